The company tests on code numbering and on bindings rely on an owner unit that no other company uses, but today that rests on chance. Two tests can end up on the same owner unit, or on one that still holds companies from an earlier run, and then they fail with nothing wrong in the product. Several binding checks also look only at positions or counts, so they do not say which company came back. Make each such test work on an owner unit known to hold none of these tests' companies, and have the checks identify the companies they expect.

The numbering test and the binding test each build their own Random and draw an owner unit with Next(100000, 999999). The comment in the numbering test admits that this only makes a clash with earlier runs unlikely. Nothing looks at the database before the unit is used, and nothing compares the draws of the two tests. Both tests then assert exact codes and exact counts, which hold only if the unit is empty at the start.

The weaker part is the pair of separate generators. On the .NET Framework, a parameterless Random takes its seed from the system clock, and two instances made within one clock tick can produce the same sequence. Two short tests in one class can start close enough together for that to matter. The first draw is then identical, so a clash is far likelier than a range of about nine hundred thousand values suggests. Leftovers from earlier runs add a smaller risk that grows as the database fills.

Take 345678 drawn by both tests, with the binding test going first. It stores one valid company there, which takes 0001. The numbering test then inserts its state-2000 company and expects 0001, but by the rule the test itself describes, one valid company already counts, so the code should be 0002 and the first assertion fails. In the other order, 甲公司 and 乙公司 are already valid in the unit when the binding test makes its last tree call with an empty keyword. That call should then return three nodes where the test demands one.

The numbering test has one more gap. Its second unit is ownerUnit + 1, a number derived from the first and checked by nobody. Even a perfect choice of the first unit would leave the neighbour exposed to companies stored there earlier. Both units have to come from the same careful source, so I want a variable for each.

I put the choice in one private helper, FreshOwnerUnit, backed by a single static generator for the class. Sharing the generator removes the same-seed problem, because consecutive draws come from one sequence. A sequence can still repeat a value, and a unit can be handed out before anything is stored in it, as happens when the numbering test asks for two in a row. So I also keep a set of the units already given out in this run, and a repeated value is simply drawn again.

For leftovers the helper asks the database. The binding test already calls GetBindingDataSource with a keyword, the valid-only flag and an owner unit, so I use the same call on a new COMPANY with the keyword 公司 and the flag off. Every company these tests store has 公司 in its name, and with the flag off, stopped companies are found too. A keyword is safer here than an empty string, since how that method treats an empty keyword is something I would have to check first. A company without 公司 in its name would slip past, but these tests store none.

With the same 345678 under the new lines, the first test receives it only if the query returns no rows, and the set then refuses it to any later request in the run. If an earlier run left 甲公司 there, HasCompanies returns true and the helper moves on to another draw. The numbering test therefore begins with two distinct units free of these companies, and 0001, 0001, 0002 and 0001 follow from its own inserts alone.

I considered cleaning up after each test instead. That would mean deleting companies in a finally block, and an interrupted run would still leave rows behind. Deletion also keeps history rows, so it does not leave the database untouched anyway. Wrapping each test in a transaction would change the way the business objects are constructed throughout. Choosing an empty unit is smaller and leaves the tested calls as they are.

The loop needs an end. If the owner-unit filter ever stopped working, every draw would look occupied and an open loop would hang the run. I stop after 100 attempts and throw an InvalidOperationException that says what was not found. The upper bound of Next is exclusive, so I pass 1000000, which makes 999999 reachable as the old comment claimed. Two runs against one database at the same moment could still pick the same unit between the query and the insert; I accept that remote case.

Isolation is only half of the value if the checks cannot tell whose rows came back. The data source check counts two rows without asking which ones, so I also look for the IDs of both companies, wherever they stand in the result. For the valid-only table, the test reads Rows[0] before it checks the count, so an empty result surfaces as an index error. Checking the count first gives a readable failure, and both assertions remain.

The unfiltered drop-down check tests Enabled at positions 0 and 1 and never confirms that there are two items or which company each one is. I add the count and the names. For the stopped company I ask that the text contains the name, since the list may decorate a disabled entry and nothing here settles that. The last tree call gets a check that its one node ends with the valid company's name. In the numbering test, a further valid company in the first unit after the other unit has been used should get 0003, which pins down that the two units count separately.

NewCompany keeps its signature and behaviour, which matters because other test classes call it with owner units 12 to 15. Those lie below 100000, so they cannot meet a unit drawn here. The new members are private, and the only import needed is System.Linq, for collecting the IDs from the rows. No existing assertion is dropped; the one in the other owner unit merely uses a unit that has been checked as well.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI.WebControls;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Web.UI.WebControls;
@@ -36,18 +37,55 @@
             return company;
         }
 
+        // One generator for the whole class. Generators made separately within one clock tick can
+        // start from the same seed and give two tests the same owner unit.
+        private static readonly Random OwnerUnitRandom = new Random();
+
+        // Owner units already handed out in this run, even if no company is stored in them yet.
+        private static readonly HashSet<int> UsedOwnerUnits = new HashSet<int>();
+
+        /// <summary>
+        /// Returns an owner unit that no test here has received in this run and that holds no
+        /// company from an earlier one. It gives up after 100 attempts instead of looping forever.
+        /// </summary>
+        private static int FreshOwnerUnit()
+        {
+            for (int attempt = 0; attempt < 100; attempt++)
+            {
+                int ownerUnit = OwnerUnitRandom.Next(100000, 1000000);
+                if (UsedOwnerUnits.Add(ownerUnit) && !HasCompanies(ownerUnit))
+                {
+                    return ownerUnit;
+                }
+            }
+            throw new InvalidOperationException("No owner unit without companies was found in 100 attempts.");
+        }
+
+        /// <summary>
+        /// Every company stored by these tests has 公司 in its name. The valid-only flag is off, so
+        /// stopped companies count as well.
+        /// </summary>
+        private static bool HasCompanies(int ownerUnit)
+        {
+            DataTable companies = new Business.COMPANY().GetBindingDataSource("公司", false, ownerUnit);
+            return companies.Rows.Count > 0;
+        }
+
         [Fact]
         public void InsertNumbersCompanyCodePerOwnerUnitAmongValidCompanies()
         {
-            // A random owner unit in 100000–999999 makes it unlikely that companies from earlier
-            // runs share this unit's numbering.
-            int ownerUnit = new Random().Next(100000, 999999);
+            // Both owner units start without companies, so the numbers below come only from the
+            // companies stored here.
+            int ownerUnit = FreshOwnerUnit();
+            int otherUnit = FreshOwnerUnit();
             // The state-2000 company gets 0001, and the next valid one also gets 0001, so only
-            // valid companies are counted. A different owner unit starts again at 0001.
+            // valid companies are counted. A different owner unit starts again at 0001 and does
+            // not disturb the numbering of the first.
             Assert.Equal("0001", NewCompany(ownerUnit, "停用公司", 2000).COMPANY_CODE);
             Assert.Equal("0001", NewCompany(ownerUnit, "甲公司").COMPANY_CODE);
             Assert.Equal("0002", NewCompany(ownerUnit, "乙公司").COMPANY_CODE);
-            Assert.Equal("0001", NewCompany(ownerUnit + 1, "丙公司").COMPANY_CODE);
+            Assert.Equal("0001", NewCompany(otherUnit, "丙公司").COMPANY_CODE);
+            Assert.Equal("0003", NewCompany(ownerUnit, "丁公司").COMPANY_CODE);
         }
 
         [Fact]
@@ -79,7 +117,7 @@
         [Fact]
         public void BindingFillsListsWithFilters()
         {
-            int ownerUnit = new Random().Next(100000, 999999);
+            int ownerUnit = FreshOwnerUnit();
             Business.COMPANY valid = NewCompany(ownerUnit, "绑定有效公司");
             Business.COMPANY invalid = NewCompany(ownerUnit, "绑定停用公司", 2000);
 
@@ -88,9 +126,12 @@
             // string narrows the query, here to nothing.
             DataTable all = valid.GetBindingDataSource("绑定", false, ownerUnit);
             Assert.Equal(2, all.Rows.Count);
+            List<string> allIds = all.Rows.Cast<DataRow>().Select(row => row["COMPANY_ID"].ToString()).ToList();
+            Assert.Contains(valid.COMPANY_ID.ToString(), allIds);
+            Assert.Contains(invalid.COMPANY_ID.ToString(), allIds);
             DataTable validOnly = valid.GetBindingDataSource("绑定", true, ownerUnit);
+            Assert.Equal(1, validOnly.Rows.Count);
             Assert.Equal(valid.COMPANY_ID.ToString(), validOnly.Rows[0]["COMPANY_ID"].ToString());
-            Assert.Equal(1, validOnly.Rows.Count);
             Assert.Empty(valid.GetBindingDataSource("绑定", false, ownerUnit, " AND COMPANY_ID < 0").Rows);
 
             List<ListItemEx> items = new List<ListItemEx>();
@@ -101,7 +142,10 @@
             // Without the valid-only flag both companies are listed: the valid one first, the
             // stopped one disabled.
             valid.BindingDropDownList(items, "绑定", false, "", ownerUnit);
+            Assert.Equal(2, items.Count);
+            Assert.Equal("绑定有效公司", items[0].Text);
             Assert.True(items[0].Enabled);
+            Assert.Contains("绑定停用公司", items[1].Text);
             Assert.False(items[1].Enabled);
 
             TreeNodeCollection nodes = new TreeNodeCollection();
@@ -113,8 +157,10 @@
             Assert.StartsWith("Company.aspx?COMPANY_ID=" + valid.COMPANY_ID.ToEncrypt(), nodes[0].NavigateUrl);
             Assert.EndsWith("Module_ID=M1", nodes[0].NavigateUrl);
             nodes.Clear();
+            // With no keyword, only the owner unit and the valid-only flag narrow the tree.
             valid.BindingTreeView(nodes, "", false, "M1", "", "", true, ownerUnit);
             Assert.Single(nodes);
+            Assert.EndsWith("绑定有效公司", nodes[0].Text);
         }
     }
 }
